Loading a seven-parameter Helmert file gives no hint when an attribute is absent or misspelled. The number concerned simply stays at zero, exactly as if zero had been stored, and the transformation then calculates with a wrong parameter set. After loading, a caller should be able to find out from the loaded object which numeric attributes the file lacked and which attributes on its root element were not recognised. Files that load today must go on loading with the same values, nothing new may appear in written files, and a freshly saved file must read back as complete.

DeSerializeFromXML opens the path, lets XmlSerializer build the object and returns m_locAll without looking at it again. XmlSerializer only assigns what it finds. A root attribute that is absent never reaches its property, and a root attribute that matches no property is skipped without an exception unless somebody listens for it. Nobody listens here, so both cases end in an ordinary-looking object.

That matters because the header makes the attribute names the file format, and every one of those names except DateTime carries a number that a calculation can use. A rotation of zero is a perfectly legal rotation, so a caller cannot tell a stored zero from a value that was never read. The damage shows up only later, as coordinates that are off, far away from the file that caused it.

Take a file whose root carries Helmert_Rotz="1.5" with a small z. Today the load succeeds, Helmert_RotZ is 0, and the 1.5 is gone without a trace. With the new code the load still succeeds and Helmert_RotZ is still 0, but MissingAttributes contains Helmert_RotZ and UnknownAttributes contains Helmert_Rotz. The two entries together practically spell out the typing mistake.

A second example is a file that has no SemiMajorAxisGK at all. The property reads 0 both before and after the change. GeoidUndulation hands that value and SemiMinorAxisGK to E2, so a missing axis goes straight into the projection setup. Now MissingAttributes names SemiMajorAxisGK, and UnknownAttributes stays empty because nothing stray stands in the file.

I consider throwing for an incomplete file and decide against it. Global loads its table through this one method, and older parameter files may well lack attributes that a given calculation never touches. Rejecting those would break users whose results are fine today. The loader knows what is absent but not what is needed, so it should report and leave the judgement to the caller.

The usual XmlSerializer device for optional values is a companion bool per property with the Specified suffix. It would answer the question, but it also steers writing: a property whose flag is false is left out of the output. Objects built in code would then lose attributes unless every flag were set, which changes the stored format. It would also double the number of public members for one piece of information.

The serializer's UnknownAttribute event covers only half of the need, since it says nothing about names that are absent. It also fires for attributes on nested elements, which are not parameters. Comparing two sets of names gives both answers from one place, so CompareAttributes takes the names found on the root and checks them against the names this class maps.

I do not want a hand-kept list of expected names, because it would drift the first time someone adds a property. CompareAttributes walks the public properties and reads the XmlAttributeAttribute on each, which is the same mapping the serializer uses. That needs System.Reflection as an import. GridPoints has no such mapping and is passed over, so the absence of a grid is not reported; its empty list already says so.

Strings need separate treatment. XmlSerializer writes no attribute for a null string, so a table saved without a DateTime would come back claiming to be incomplete although nothing was lost. I therefore report only value types as missing, while DateTime still counts as a known name. The numbers are always written, zeros included, so a file fresh from SerializeToXML yields two empty lists.

The names on the root come from a second, short pass over the file. Moving a reader to the root first and then handing it to Deserialize would save the reopening, but a broken or empty file would then fail in that reader with an XmlException instead of in Deserialize, which wraps it in an InvalidOperationException. Deserialising first keeps those failures as they are. The second pass stops after the root's attributes, so a large grid costs it next to nothing.

For that pass I use XmlTextReader rather than XmlReader.Create. The latter refuses a document type declaration by default, and Deserialize probably accepts one when given a TextReader, so a file that loads today could otherwise start to fail. The resolver is set to null because the names on the root need nothing from outside the file. The using block closes the reader and the StreamReader beneath it.

Names that belong to a namespace are left out. A file written by XmlSerializer normally declares xmlns:xsi and xmlns:xsd on the root, and listing those as unrecognised would make every healthy file look suspicious. The attributes of this class carry no namespace, so testing for an empty NamespaceURI separates the two cleanly. A root marked as nil deserialises to null, and the null check keeps that outcome as it is today.

Both new properties carry XmlIgnore. Leaving it off would be a real mistake, because XmlSerializer writes a public List even when the property has only a getter, and saved files would gain two elements. The lists live in fields initialised inline like m_GridPoints, so an object built in code returns empty lists rather than null. Sorting them ordinally makes the result independent of the order in which reflection returns the properties. The header calls GridPoints the only list, which stops being true of the class, so I narrow it to the file.

Tests should pin a round trip through SerializeToXML with no DateTime set, expecting both lists empty, and should check that the written text mentions neither new property. A file with one misspelled attribute should give one entry in each list and still load its other values. A file with an attribute removed should give one missing entry and no unknown one. Malformed input should still raise InvalidOperationException. Whether Global ought to warn the user when either list is filled is a decision for that caller and can follow separately.

@@ -1,10 +1,12 @@
 /*
  * Holds the parameter set of a seven-parameter Helmert transformation as an XML-serialisable
  * class, and reads and writes it. Each scalar is a property mapped to an XML attribute, so the
- * attribute names, not the C# names, define the file format. GridPoints is the only list and is
- * written as child elements. LocSerialize7H writes a whole object to a file path with
- * XmlSerializer and reads it back. Transformation.Initialize passes the seven Helmert_* values to
- * Helmert7.InitHelmert7P in the order dX, dY, dZ, RotX, RotY, RotZ, ScaleFactor.
+ * attribute names, not the C# names, define the file format. GridPoints is the only list in the
+ * file and is written as child elements. LocSerialize7H writes a whole object to a file path with
+ * XmlSerializer and reads it back; after reading, MissingAttributes and UnknownAttributes name the
+ * root attributes in which file and class differ. Transformation.Initialize passes the seven
+ * Helmert_* values to Helmert7.InitHelmert7P in the order dX, dY, dZ, RotX, RotY, RotZ,
+ * ScaleFactor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Globalization;
+using System.Reflection;
 
 namespace MinoTra
 {
@@ -67,6 +70,10 @@
         /// </summary>
         private List<Point3DUndul> m_GridPoints = new List<Point3DUndul>();
 
+        // Filled by CompareAttributes after a file was read; empty for an object built in code.
+        private List<string> m_missingAttributes = new List<string>();
+        private List<string> m_unknownAttributes = new List<string>();
+
         CultureInfo cultInfo = CultureInfo.InvariantCulture;
 
         /// <summary>
@@ -431,6 +438,69 @@
                 m_GridPoints = value;
             }
         }
+
+        /// <summary>
+        /// XML names of the numeric attributes that the file lacked; their properties are zero
+        /// because nothing was read, not because zero was stored. Without XmlIgnore the list would
+        /// be written to the file as an element.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> MissingAttributes
+        {
+            get
+            {
+                return m_missingAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Names of root attributes in the file that belong to no property of this class, for
+        /// example misspelled ones; their values are not loaded.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> UnknownAttributes
+        {
+            get
+            {
+                return m_unknownAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Compares the attribute names found in a file with the XmlAttribute mappings of this
+        /// class and fills MissingAttributes and UnknownAttributes, both in ordinal order.
+        /// </summary>
+        internal void CompareAttributes(List<string> fileAttributes)
+        {
+            List<string> known = new List<string>();
+
+            m_missingAttributes.Clear();
+            m_unknownAttributes.Clear();
+
+            foreach (PropertyInfo prop in typeof(OBMENO_7H_xml).GetProperties())
+            {
+                XmlAttributeAttribute mapping = (XmlAttributeAttribute)Attribute.GetCustomAttribute(
+                    prop, typeof(XmlAttributeAttribute));
+                if (mapping == null)
+                    continue;
+
+                known.Add(mapping.AttributeName);
+
+                // A null string such as DateTime is not written at all and reads back as null, so
+                // only numbers can get lost.
+                if (prop.PropertyType.IsValueType && !fileAttributes.Contains(mapping.AttributeName))
+                    m_missingAttributes.Add(mapping.AttributeName);
+            }
+
+            foreach (string name in fileAttributes)
+            {
+                if (!known.Contains(name))
+                    m_unknownAttributes.Add(name);
+            }
+
+            m_missingAttributes.Sort(StringComparer.Ordinal);
+            m_unknownAttributes.Sort(StringComparer.Ordinal);
+        }
     }
 
     public static class LocSerialize7H
@@ -451,7 +521,9 @@
         }
 
         /// <summary>
-        /// Throws if the file is missing or its root element does not match OBMENO_7H_xml.
+        /// Throws if the file is missing or its root element does not match OBMENO_7H_xml. Absent
+        /// or unrecognised attributes do not throw; the returned object names them in
+        /// MissingAttributes and UnknownAttributes.
         /// </summary>
         public static OBMENO_7H_xml DeSerializeFromXML(string path)
         {
@@ -464,7 +536,35 @@
             m_locAll = (OBMENO_7H_xml)xs.Deserialize(tr);
             tr.Close();
 
+            // A root element marked as nil deserialises to null.
+            if (m_locAll != null)
+                m_locAll.CompareAttributes(ReadRootAttributes(path));
+
             return m_locAll;
+        }
+
+        /// <summary>
+        /// Reads only as far as the root element and returns the names of its attributes. Runs
+        /// after Deserialize, so a malformed file still fails there.
+        /// </summary>
+        private static List<string> ReadRootAttributes(string path)
+        {
+            List<string> names = new List<string>();
+
+            using (XmlTextReader reader = new XmlTextReader(new StreamReader(path)))
+            {
+                reader.XmlResolver = null;
+                reader.MoveToContent();
+
+                while (reader.MoveToNextAttribute())
+                {
+                    // Names in a namespace, such as xmlns:xsi, are no parameters.
+                    if (reader.NamespaceURI.Length == 0)
+                        names.Add(reader.LocalName);
+                }
+            }
+
+            return names;
         }
 
 
